The airport slot filter throws away the slots the game computes. It rebuilds every offered slot from the depot protos' module positions, with a default relative tile and a false flag. That discards whatever the game put into its own slot entries. It probably also undoes the game's availability checks, so slots the game left out (for example occupied ones) may be offered again. A missing Prototype property also turns the result into an empty array.

Wanted: keep the game's own slot entries and drop only those that are not on a depot of the matching kind. Rebuild slots only when a slot's position cannot be read back. Leave the game's slots untouched when depots cannot be classified.

Today the postfix on GetAvailableSlots never looks inside the array the game returns. It only checks that __result is not null. It then sorts the validator's depots into airports and non-airports and walks ModuleSlots on each matching depot's proto. For every slot it calls GetModulePosition with the depot and the module proto. It wraps each position in a fresh LayoutEntitySlot built from the position, default(RelTile3i) and false. That list goes through Lyst and ToImmutableArray and replaces __result.

The fabricated entries are the real weakness. The game builds each LayoutEntitySlot with some relative tile and some flag, and the postfix replaces both with defaults. The game also decides which slots to return in the first place. It probably leaves out slots that are already taken or otherwise unusable. Rebuilding from ModuleSlots brings every slot of every matching depot back, whatever the game decided. The mod only means to restrict which depots a module may use. Instead it overrides the game's whole slot logic.

The fix follows from that intent. The game's list stays authoritative, and the postfix only removes entries. To remove an entry it must know which depot the entry belongs to. The positions already come from GetModulePosition, so the postfix can collect the absolute positions of every slot on the matching depots into a set. Then it walks the game's own __result and keeps each entry whose position is in that set, in the game's order. Entries on depots of the wrong kind fall away. Entries the game left out never come back.

That needs a way to read a position back out of a LayoutEntitySlot, and the code already suggests one. The existing wrapping passes the GetModulePosition result as the first argument of a three-argument constructor. So the type of that constructor's first parameter is exactly the position type. I resolve it once in ApplyPatches, next to the other reflection handles. I find the three-parameter constructor, take its first parameter type, and look for the first public instance property of that type. If there is none, I take the first instance field of that type. Because the member has the same type GetModulePosition returns, the boxed values from both sides can go into one HashSet<object>. The default comparer calls the struct's Equals and GetHashCode, either the overrides or the field-wise ValueType ones.

I considered dropping only slots on wrong-kind depots and keeping everything else. That keeps a slot whenever its forbidden depot's GetModulePosition throws or returns null, which lets airport slots leak to ordinary modules. Keeping only slots whose position is in the allowed set matches today's semantics. A slot is offered only if it sits on a depot of the matching kind and its position could be computed. The difference now is that it must also be one the game itself offered.

If the position member cannot be resolved, the postfix cannot compare anything. The same happens if __result does not enumerate through System.Collections.IEnumerable, which the game's ImmutableArray probably does. In either case the postfix falls back to today's behaviour. It wraps each allowed position with default(RelTile3i) and false, in depot order. That is why I keep the positions in a list as well as a set, since the fallback needs a stable order and the set is only for lookups. The wrapping is also guarded on _layoutEntitySlotType now. Before, a null type made Activator.CreateInstance throw into the empty catch, so the outcome there is the same empty list.

The resolver runs inside ApplyPatches' try block, and an exception there would skip the Harmony patch entirely. So the resolver has its own try/catch and logs a warning. A failure there only costs the filtering mode, never the patch. The resolver also logs which member it picked. If a LayoutEntitySlot has two members of the position type, FirstOrDefault takes the first, and the log line makes a wrong pick easy to spot.

The second fix concerns _prototypeProp. The guard today checks only _depotsField and _cargoDepotType, and its comment admits the consequence. With no Prototype property every depot is skipped, and the result becomes an empty array, so no module can be placed anywhere. Filtering the game's list does not change that, because an empty allowed set would still drop everything. So I add _prototypeProp to the readiness check. When depots cannot be classified, the postfix returns early and the game's slots stay as they are, with the existing "reflection fields not ready" warning under its cap of 3. I rewrite that comment because it becomes false.

The per-depot position code moves into its own helper, which returns a list of positions. The body is the old loop: the proto through _prototypeProp, the ModuleSlots property looked up on the runtime type, GetModulePosition resolved per slot, and silent skips for missing methods, throws and nulls. Lifting it out keeps the postfix readable now that it has two result modes. A second small helper reads a slot's position through the resolved property or field and returns null on failure. A null position simply means the slot is not kept.

Here is one example. One airport has two module slots, A1 and A2. One ordinary depot has three, R1, R2 and R3, and R2 is taken. Suppose the game returns its LayoutEntitySlot entries for the free slots across all depots, probably A1, A2, R1 and R3. Placing an ordinary module today gives three fabricated entries for R1, R2 and R3, each with default(RelTile3i) and false, so the taken R2 is offered again. After the change the result is the game's own R1 and R3 entries, unaltered. Placing a unit module today gives fabricated A1 and A2. Afterwards it gives the game's A1 and A2 entries.

A second example is a game build where CargoDepot exposes no property named Prototype. Today every depot is skipped and the player gets an empty array for every module. Afterwards the postfix logs the readiness warning and leaves __result alone, so placement behaves as if the mod were absent.

Several comments need updating to stay true. The header now says the postfix keeps the game's slots at matching positions and rebuilds only as a fallback. The comment above the Lyst conversion now says the kept slots, whichever mode produced them, go into the Lyst. The filter log keeps its text and its cap of 16. Its count now means the number of slots kept, or the number rebuilt in the fallback.

A test should pin down several things. When a game result omits a slot on a matching depot, that slot stays omitted. Entries on wrong-kind depots are dropped, and kept entries are the very objects the game returned, in the game's order. When the position member is unresolvable, the fallback still produces one wrapped slot per allowed position. A null Prototype property leaves __result untouched.

@@ -5,8 +5,9 @@
  * properties by reflection, caches them in static fields, and then attaches a Harmony postfix to
  * the slot validator's GetAvailableSlots. Each time the game asks for slots, the postfix reads the
  * validator's depots and sorts them by whether their proto id is the airport id. It then collects
- * module positions from each matching depot's ModuleSlots and replaces the returned array with
- * that list. ApplyPatches must run before the postfix can do anything, because the postfix depends
+ * module positions from each matching depot's ModuleSlots and keeps only the game's own slots at
+ * those positions, rebuilding slots from the positions only when a slot's position cannot be read
+ * back. ApplyPatches must run before the postfix can do anything, because the postfix depends
  * on the cached reflection handles.
  */
 using System;
@@ -51,6 +52,12 @@
     private static PropertyInfo _prototypeProp;
     private static PropertyInfo _transformProp;
     /// <summary>
+    /// Member of LayoutEntitySlot that holds its absolute position; at most one of the two is set,
+    /// and with neither the postfix rebuilds slots instead of filtering the game's.
+    /// </summary>
+    private static PropertyInfo _slotPositionProp;
+    private static FieldInfo _slotPositionField;
+    /// <summary>
     /// One counter is shared by the warning, info and error log sites, so their caps of 3 and 10
     /// apply to the combined number of messages.
     /// </summary>
@@ -80,6 +87,11 @@
         _tileTransformType = FindType("Mafi.Core.Entities.Static.Layout.TileTransform");
         _tile3iType = FindType("Mafi.Core.Maths.Tile3i");
         _relTile3iType = FindType("Mafi.Core.Maths.RelTile3i");
+
+        // Lets the postfix read a slot's position back, so the game's slots can be filtered
+        // instead of rebuilt.
+        if (_layoutEntitySlotType != null)
+          ResolveSlotPositionMember();
 
         // Private instance field on the validator; the postfix enumerates it to find every depot.
         _depotsField = _validatorType.GetField("m_depots", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -148,9 +160,9 @@
         string protoId = GetProtoId(proto);
         bool isAirportModule = _airportModuleProtoIds.Contains(protoId);
 
-        // Only the depot field and depot type are checked here; if _prototypeProp is null, every
-        // depot is skipped below and the result becomes an empty array.
-        if (_depotsField == null || _cargoDepotType == null)
+        // Without the depot field, the depot type or the Prototype property the depots cannot be
+        // sorted, so the game's own slots are kept unchanged.
+        if (_depotsField == null || _cargoDepotType == null || _prototypeProp == null)
         {
           if (_loggedCount < 3)
           {
@@ -193,7 +205,8 @@
           Log.Info($"[CargoFlightMod] GetAvailableSlots: module={protoId}, isAirportModule={isAirportModule}, totalDepots={depotEntries.Count}, airports={airportCount}, normalDepots={regularCount}");
         }
 
-        var filteredSlots = new List<object>();
+        // Positions of every module slot on a depot of the matching kind, in depot order.
+        var allowedPositionList = new List<object>();
 
         foreach (var entry in depotEntries)
         {
@@ -207,46 +220,33 @@
           if (!isAirportModule && isAirport)
             continue;
 
-          var depotProto = _prototypeProp?.GetValue(depot) as Proto;
-          if (depotProto == null)
-            continue;
-
-          // The property is looked up on the proto's runtime type, so a proto type without a
-          // public ModuleSlots property offers no slots.
-          var modSlotsProp = depotProto.GetType().GetProperty("ModuleSlots");
-          if (modSlotsProp == null)
-            continue;
-
-          var moduleSlots = modSlotsProp.GetValue(depotProto) as System.Collections.IEnumerable;
-          if (moduleSlots == null)
-            continue;
-
-          foreach (var slot in moduleSlots)
-          {
-            // The method is resolved again for every slot on every call; a slot type without
-            // GetModulePosition is skipped.
-            var getPosM = slot.GetType()
-                .GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
-                .FirstOrDefault(m => m.Name == "GetModulePosition");
-            if (getPosM == null)
-              continue;
-
-            object absPos = null;
+          allowedPositionList.AddRange(GetDepotSlotPositions(depot, proto));
+        }
+
+        var allowedPositions = new HashSet<object>(allowedPositionList);
+        var filteredSlots = new List<object>();
+        var originalSlots = __result as System.Collections.IEnumerable;
+
+        if (originalSlots != null && (_slotPositionProp != null || _slotPositionField != null))
+        {
+          // The game's own slots are kept as they are, in the game's order and after its own
+          // availability checks; only those whose position lies on no matching depot are dropped.
+          foreach (var slot in originalSlots)
+          {
+            var slotPos = GetSlotPosition(slot);
+            if (slotPos != null && allowedPositions.Contains(slotPos))
+              filteredSlots.Add(slot);
+          }
+        }
+        else if (_layoutEntitySlotType != null)
+        {
+          // Fallback when the game's slots cannot be read back: each position is wrapped as a
+          // LayoutEntitySlot with a default RelTile3i and false; if construction fails, the slot
+          // is dropped.
+          foreach (var absPos in allowedPositionList)
+          {
             try
             {
-              // The depot and the module proto being placed are passed in; if the call throws or
-              // returns null, that slot is dropped silently.
-              absPos = getPosM.Invoke(slot, new object[] { depot, proto });
-            }
-            catch { continue; }
-
-            if (absPos == null)
-              continue;
-
-            try
-            {
-              // Each position is wrapped as a LayoutEntitySlot with a default RelTile3i and false;
-              // if construction fails, the slot is dropped.
               var layoutEntitySlot = Activator.CreateInstance(
                 _layoutEntitySlotType,
                 new object[] { absPos, default(RelTile3i), false }
@@ -263,7 +263,7 @@
           Log.Info($"[CargoFlightMod] AirportModuleValidator: filtered {filteredSlots.Count} slots for {protoId} (airportModule={isAirportModule})");
         }
 
-        // The result is rebuilt as the game's Lyst<LayoutEntitySlot> and converted by reflection
+        // The kept slots are collected in the game's Lyst<LayoutEntitySlot> and converted by reflection
         // to the ImmutableArray that GetAvailableSlots returns. If no ToImmutableArray method is
         // found on the list type, the original __result remains.
         if (_layoutEntitySlotType != null)
@@ -297,6 +297,112 @@
     }
 
     /// <summary>
+    /// Finds the member of LayoutEntitySlot whose type is the first parameter of its three-argument
+    /// constructor: the first public property of that type, else the first instance field. A
+    /// failure here only leaves both null, so the patch is still applied.
+    /// </summary>
+    private static void ResolveSlotPositionMember()
+    {
+      try
+      {
+        var ctor = _layoutEntitySlotType
+            .GetConstructors(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+            .FirstOrDefault(c => c.GetParameters().Length == 3);
+        if (ctor == null)
+        {
+          Log.Warning("[CargoFlightMod] AirportModuleValidator: LayoutEntitySlot constructor not found, slots will be rebuilt");
+          return;
+        }
+
+        var positionType = ctor.GetParameters()[0].ParameterType;
+
+        _slotPositionProp = _layoutEntitySlotType
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .FirstOrDefault(p => p.PropertyType == positionType && p.GetIndexParameters().Length == 0);
+        if (_slotPositionProp == null)
+        {
+          _slotPositionField = _layoutEntitySlotType
+              .GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+              .FirstOrDefault(f => f.FieldType == positionType);
+        }
+
+        if (_slotPositionProp != null || _slotPositionField != null)
+          Log.Info($"[CargoFlightMod] AirportModuleValidator: slot position read from {(_slotPositionProp != null ? _slotPositionProp.Name : _slotPositionField.Name)} ({positionType.Name})");
+        else
+          Log.Warning("[CargoFlightMod] AirportModuleValidator: LayoutEntitySlot position member not found, slots will be rebuilt");
+      }
+      catch (Exception ex)
+      {
+        _slotPositionProp = null;
+        _slotPositionField = null;
+        Log.Warning("[CargoFlightMod] AirportModuleValidator.ResolveSlotPositionMember: " + ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Reads a slot's absolute position through the resolved member; null if none is resolved or
+    /// reading it throws.
+    /// </summary>
+    private static object GetSlotPosition(object slot)
+    {
+      try
+      {
+        if (_slotPositionProp != null)
+          return _slotPositionProp.GetValue(slot);
+        if (_slotPositionField != null)
+          return _slotPositionField.GetValue(slot);
+      }
+      catch { }
+      return null;
+    }
+
+    /// <summary>
+    /// Absolute positions of every module slot on a depot for the module proto being placed. A
+    /// proto type without a public ModuleSlots property gives none, and a slot whose
+    /// GetModulePosition is missing, throws or returns null is left out silently.
+    /// </summary>
+    private static List<object> GetDepotSlotPositions(object depot, object proto)
+    {
+      var positions = new List<object>();
+
+      var depotProto = _prototypeProp?.GetValue(depot) as Proto;
+      if (depotProto == null)
+        return positions;
+
+      // The property is looked up on the proto's runtime type.
+      var modSlotsProp = depotProto.GetType().GetProperty("ModuleSlots");
+      if (modSlotsProp == null)
+        return positions;
+
+      var moduleSlots = modSlotsProp.GetValue(depotProto) as System.Collections.IEnumerable;
+      if (moduleSlots == null)
+        return positions;
+
+      foreach (var slot in moduleSlots)
+      {
+        // The method is resolved again for every slot on every call.
+        var getPosM = slot.GetType()
+            .GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+            .FirstOrDefault(m => m.Name == "GetModulePosition");
+        if (getPosM == null)
+          continue;
+
+        object absPos = null;
+        try
+        {
+          // The depot and the module proto being placed are passed in.
+          absPos = getPosM.Invoke(slot, new object[] { depot, proto });
+        }
+        catch { continue; }
+
+        if (absPos != null)
+          positions.Add(absPos);
+      }
+
+      return positions;
+    }
+
+    /// <summary>
     /// Returns "unknown" when there is no Id property, when the value is null, or when reading it
     /// throws; "unknown" is not in the airport set.
     /// </summary>
